When a message panel is used for more than one message, a button given no locale key keeps the label of an earlier message. It should show the label it has in the prefab. A player could otherwise confirm something under wording that belongs to a different question. Messages that do pass a key should keep getting their localized label exactly as now.

SetBtnText writes to the label only when the Text exists and the key is non-empty. With an empty key it does nothing at all, and that gives the prefab's wording only while nobody has written to that Text before. Once a key has been applied, the prefab's label is gone and nothing remembers it, so a later empty key leaves the previous message's text in place. Reuse is clearly intended: the comment on _type says that ClearBtn sets it back to None so that the next call shows a group again.

Take an ok button whose prefab label is "OK". A first message passes a key that resolves to "Delete", and the button reads "Delete". A second message passes an empty key. At present the condition is false and the button still reads "Delete". With the new logic the first call stores "OK" before writing "Delete", and the second call finds the stored value, writes "OK" back and drops the entry. If the very first message has an empty key, nothing is stored and the label is left alone, just as it is today.

I keep the stored labels in a dictionary keyed by Text and fill it at the moment a label is about to be replaced. Reading all the labels in Awake, next to the default sizes, is the obvious alternative, but it depends on Awake running before the first text is set. That is not guaranteed if a panel is filled while its object is still inactive. Storing on first replacement has no such ordering problem, and it also leaves a label untouched as long as no key has ever been applied to it. Having ClearBtn reset the labels would only help callers that remember to call it between messages.

The stored value must not be overwritten by a second key in a row. When "Delete" is followed by a key giving "Leave", the entry already exists, so "OK" stays stored and a later empty key still returns to it. Applying the same arguments twice is harmless for the same reason: a repeated key rewrites the same label, and a repeated empty key finds no entry and does nothing. Removing the entry on restore means that the next key stores whatever the button shows at that time. A null Text is still ignored, and null and empty keys are still treated alike.

The default, icon and slot message boxes hand their ok, cancel and third keys to InitText, and their calls need no change. The one visible difference is the restored label. A test should pin down key then empty, key then another key then empty, and empty on a fresh panel, each checked against the prefab's wording. It still has to be checked that no prefab assigns one Text to two button fields, since an empty key for one could then undo the other's label.

@@ -6,6 +6,7 @@
  * panel is enabled, InitText runs again with the stored values 0.01 s later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +52,12 @@
     /// it back to None so the next call shows a group again.
     /// </summary>
     MessageButtonType _type = MessageButtonType.None;
+
+    /// <summary>
+    /// Prefab labels of the button texts that currently show a localized label, kept so that an
+    /// empty key can bring them back when the panel is used for another message.
+    /// </summary>
+    Dictionary<Text, string> _prefabBtnLabels = new Dictionary<Text, string>();
 
     /// <summary>
     /// Grows the panel and description by how far the text's preferred height exceeds its default,
@@ -147,12 +154,37 @@
         AlignSize();
     }
 
+    /// <summary>
+    /// Labels a button from its locale key. An empty key puts the prefab's label back if an
+    /// earlier key replaced it, and otherwise leaves the button as it is.
+    /// </summary>
     void SetBtnText(Text _btn_text, string _local_key)
     {
-        if (null != _btn_text && false == string.IsNullOrEmpty(_local_key))
-        {
-            _btn_text.text = LocalizeMgr.GetLocalizeString(_local_key);
-        }
+        if (null == _btn_text)
+        {
+            return;
+        }
+
+        string prefabLabel;
+        bool isReplaced = _prefabBtnLabels.TryGetValue(_btn_text, out prefabLabel);
+
+        if (string.IsNullOrEmpty(_local_key))
+        {
+            if (isReplaced)
+            {
+                _btn_text.text = prefabLabel;
+                _prefabBtnLabels.Remove(_btn_text);
+            }
+            return;
+        }
+
+        // Only the first key in a row sees the prefab's label; later ones must not overwrite it.
+        if (false == isReplaced)
+        {
+            _prefabBtnLabels.Add(_btn_text, _btn_text.text);
+        }
+
+        _btn_text.text = LocalizeMgr.GetLocalizeString(_local_key);
     }
 
     void SetActiveButtonGroup(GameObject group, bool bActive)
